When an SNMP probe in the precheck fails, the logs rarely say why. A v1/v2 device that answers noSuchObject ends up under the catch-all message "noSuchName or NosuchInstance", so the two cases look the same. An unexpected failure is reported under the wrong method name. A failed v3 profile just says it was "Not a successful Profile", and exceptions are logged with no address, port or user. A normal noAuthNoPriv setup also logs a spurious exception while the password lengths are read. Each failure should state its actual cause and the target. The true/false results must not change.

checkSnmpSuccessfulConfiguration probes a device by reading sysObjectID. The v3 path uses SNMPRequest/SNMPManager, and every other version goes through the Snmp++ classes. Both paths only ever return true or false. Whatever diagnosis exists lives in the debug and error log, so that log is what someone reads when a profile that should work is rejected. In several places it says too little or says the wrong thing.

Start with ValidateOIDValueV2. Both the noSuchInstance branch and the noSuchObject branch throw an SnmpException with the text "NosuchInstance". Both are then caught by the method's own SnmpException handler, which discards that text and throws a fresh exception reading "noSuchName or NosuchInstance". The summary comment admits that callers cannot tell the two cases apart. The non-SNMP failure branch is also wrong: it throws a GenericException prefixed "convertValueToString : ", which names a method that is not this one. For a v2 agent that lacks the object, the final log line is "checkSnmpSuccessfulConfiguration V1 or V2 Exception" with a NoSuchName exception whose message cannot say which answer came back.

I could keep the throws inside the try and forward ex.Message from the SnmpException handler. That would depend on how the Snmp++ exception builds its Message, which I would rather not rely on. Instead I record which "no such" syntax was seen inside the try and throw after the try has closed. The exception still has error NoSuchName and is still an SnmpException. Its text now reads "ValidateOIDValueV2: agent returned noSuchObject for the requested OID", or the same with noSuchInstance. The existing SnmpException handler then only sees exceptions raised by the SNMP stack itself while the value is read. It keeps rethrowing them as NoSuchName, but with a text saying the value could not be read, which is what actually happened. The GenericException prefix becomes "ValidateOIDValueV2 : ". The no-such cases are now logged at debug level, not through ErrorFormat. A device without the object is an ordinary probe outcome, not an agent error. The summary comment has to be rewritten because its last sentence stops being true.

On the v1/v2 side, the outer catch logs only the exception. It does not say which address, port or version was tried. The natural fix is to format trySnmpProperties.SNMPPort and SNMPVersion into the message. But the catch also handles the case where trySnmpProperties itself is null: today the first dereference inside the try throws, and the method returns false. If the catch dereferenced the properties again, that NullReferenceException would escape the method, which is a real behaviour change. So I put the description in a small private helper that returns a string. It tolerates null properties and includes the address, port, version, retry and timeout, but never the community string, matching the masking the debug block already does. m_ipaddr passes through string.Format, so a null there prints empty and does not throw.

I also split the v1/v2 catch in two. One handler takes SnmpException, which is what both snmp.Invoke and ValidateOIDValueV2 raise for protocol-level answers. The other takes everything else, such as an unreachable socket setup or the index on an empty variable binding list. Both still return false, in the same order as before. The comment above the ValidateOIDValueV2 call ("This will through an exception if the value is an exception") should now say what it throws and where that is caught.

In the v3 path, the catch around Query logs "Exception  [{0}]" and nothing else. oidValidator throws GenericException for noSuchObject and noSuchInstance. Any other exception is a transport, session or library failure. I give GenericException its own handler that says the response was rejected and names the OID, address and port. The general handler adds the user name and SecurityFlag, since a wrong security level is the usual cause of a v3 failure. requestGetTest and its SessionHandle are already dereferenced many times before this point, so reading them in the catch adds no new failure mode. Both handlers return false, and successfulSnmp stays null as before.

The v3 "Not a successful Profile." message collapses three independent conditions into one line: ErrorNumber not 0, a returned OID count other than one, or a value type other than OBJECTIDENTIFIER. I work out which one failed, checking them in that order, and log it. A nonzero ErrorNumber is reported with ErrorDescription. A wrong count is reported with the count. A wrong type is reported as the type that came back against the expected OBJECTIDENTIFIER. Each line also carries the address, port and user. This only runs under IsDebugEnabled, like the line it replaces, and the ret/successfulSnmp assignments below it are untouched.

Then there is the password-length logging. In the noAuthNoPriv branch no password is ever assigned, and AuthNoPriv never assigns EncryptionPassword. So reading AuthPassword.Length probably throws a NullReferenceException for every noAuthNoPriv profile. That is caught and logged as "Exception: checkSnmpSuccessfulConfiguration", which looks like a failure of the probe when nothing is wrong. Worse, the exception on AuthPassword skips the EncryptionPassword line entirely. I read each password into a local, report a null one as "not set", and keep the masked length line for non-empty ones. An empty password still logs nothing, as today. The whole block now runs only when debug is enabled; before, the Length reads also ran with debug off, but their only effect was the possible exception. The try/catch stays for anything unexpected. Its message now says the lengths could not be read, names the target and SecurityFlag, and says the probe continues.

Here is a concrete v2 case. trySnmpProperties has SNMPVersion "2", and the agent returns SMI_NOSUCHOBJECT for 1.3.6.1.2.1.1.2.0. Today the method returns false, logs an ErrorFormat from ValidateOIDValueV2, and the last line is "V1 or V2 Exception" carrying "noSuchName or NosuchInstance". Afterwards it still returns false. The SnmpException handler then logs the OID, the target description with the port and version "2", and an exception reading "ValidateOIDValueV2: agent returned noSuchObject for the requested OID".

Now a v3 case. The agent replies with ErrorNumber 0 and one OID whose type is not OBJECTIDENTIFIER. Today the log says only "Not a successful Profile." Afterwards it says the OID came back with that specific type instead of OBJECTIDENTIFIER, for that address, port and user. The return value is false in both cases.

Nothing callers depend on changes. The method signatures, the true/false outcomes and the out parameter are the same, and ValidateOIDValueV2 and oidValidator still throw the same exception types. The scanner calls checkSnmpSuccessfulConfiguration with 3 and with 2 and only branches on the boolean, so it sees no difference. The one visible change is exception text, which only reaches logs.

A test should pin down a few things. ValidateOIDValueV2 should raise an SnmpException whose message contains "noSuchObject" for SMI_NOSUCHOBJECT and "noSuchInstance" for SMI_NOSUCHINSTANCE, and it should still return the string for an ordinary value. checkSnmpSuccessfulConfiguration called with a version other than 3 and null properties should still return false without throwing. A noAuthNoPriv profile should no longer produce the password exception line.

@@ -112,22 +112,30 @@
                     logger.DebugFormat("                snmpV3Port           [{0}] snmpV3Retry               [{1}] snmpV3Timeout[{2}]", requestGetTest.TargetPort, requestGetTest.Retries, requestGetTest.Timeout);
                 }
                 try {
-                    // Only the password lengths are logged, never the values. Any exception while
-                    // reading them is logged and ignored, so the probe continues.
-                    if (requestGetTest.SessionHandle.AuthPassword.Length > 0) {
-                        if (logger.IsDebugEnabled) {
-                            logger.DebugFormat("                    A [{0}]  [{1}]", "*", requestGetTest.SessionHandle.AuthPassword.Length);
+                    // Only the password lengths are logged, never the values. A password that is
+                    // not assigned for this security level is reported as not set instead of
+                    // surfacing as an exception. Anything else that goes wrong while reading them
+                    // is logged and ignored, so the probe continues.
+                    if (logger.IsDebugEnabled) {
+                        var authPassword = requestGetTest.SessionHandle.AuthPassword;
+                        if (authPassword == null) {
+                            logger.DebugFormat("                    A [{0}]", "not set");
                         }
-                    }
-                    if (requestGetTest.SessionHandle.EncryptionPassword.Length > 0) {
-                        if (logger.IsDebugEnabled) {
-                            logger.DebugFormat("                    E [{0}]  [{1}]", "*", requestGetTest.SessionHandle.EncryptionPassword.Length);
+                        else if (authPassword.Length > 0) {
+                            logger.DebugFormat("                    A [{0}]  [{1}]", "*", authPassword.Length);
                         }
+                        var encryptionPassword = requestGetTest.SessionHandle.EncryptionPassword;
+                        if (encryptionPassword == null) {
+                            logger.DebugFormat("                    E [{0}]", "not set");
+                        }
+                        else if (encryptionPassword.Length > 0) {
+                            logger.DebugFormat("                    E [{0}]  [{1}]", "*", encryptionPassword.Length);
+                        }
                     }
                 }
                 catch (Exception exc) {
                     if (logger.IsDebugEnabled) {
-                        logger.DebugFormat("Exception: checkSnmpSuccessfulConfiguration [{0}]  ", exc);
+                        logger.DebugFormat("checkSnmpSuccessfulConfiguration: could not read SNMPv3 password lengths for [{0}] SecurityFlag [{1}], continuing with the probe: [{2}]", requestGetTest.IPAddress, requestGetTest.SessionHandle.SecurityFlag, exc);
                     }
                  
                 }
@@ -192,7 +200,18 @@
                             }
                             else {
                                 if (logger.IsDebugEnabled) {
-                                    logger.DebugFormat("checkSnmpSuccessfulConfiguration: Not a successful Profile.");
+                                    // Report the first of the three success conditions that failed.
+                                    string reason;
+                                    if (responseGetTest.ErrorNumber != 0) {
+                                        reason = string.Format("agent returned error number [{0}] [{1}]", responseGetTest.ErrorNumber, responseGetTest.ErrorDescription);
+                                    }
+                                    else if (responseGetTest.OIDs.Count != 1) {
+                                        reason = string.Format("expected exactly one OID in the response, got [{0}]", responseGetTest.OIDs.Count);
+                                    }
+                                    else {
+                                        reason = string.Format("[{0}] returned type [{1}] instead of [{2}]", strSysObjectIdOid, oidType, SNMPValueType.OBJECTIDENTIFIER);
+                                    }
+                                    logger.DebugFormat("checkSnmpSuccessfulConfiguration: Not a successful Profile for [{0}] port [{1}] user [{2}]: {3}", requestGetTest.IPAddress, requestGetTest.TargetPort, requestGetTest.SessionHandle.Username, reason);
                                 }
                                 ret = false;
                                 successfulSnmp = null;
@@ -201,10 +220,16 @@
 
                         }
                     }
+                    catch (GenericException e) {
+                        // oidValidator rejects a noSuchObject or noSuchInstance value. The probe ends
+                        // as unsuccessful and successfulSnmp is still null from the start of the method.
+                        logger.DebugFormat("checkSnmpSuccessfulConfiguration: SNMPv3 response for [{0}] from [{1}] port [{2}] was rejected: {3}", strSysObjectIdOid, requestGetTest.IPAddress, requestGetTest.TargetPort, e.Message);
+                        return false;
+                    }
                     catch(Exception e) {
-                        // Any exception from Query or oidValidator ends the probe as unsuccessful.
+                        // Any other exception from Query ends the probe as unsuccessful.
                         // successfulSnmp is still null from the start of the method.
-                        logger.DebugFormat("Exception  [{0}]", e);
+                        logger.DebugFormat("checkSnmpSuccessfulConfiguration: SNMPv3 Get of [{0}] from [{1}] port [{2}] user [{3}] SecurityFlag [{4}] failed: [{5}]", strSysObjectIdOid, requestGetTest.IPAddress, requestGetTest.TargetPort, requestGetTest.SessionHandle.Username, requestGetTest.SessionHandle.SecurityFlag, e);
                         return false;
                     }
                 }
@@ -254,7 +279,8 @@
                     var responseVar = result.Vbs[0];
 
 
-                    //This will through an exception if the value is an exception
+                    // Throws an SnmpException naming noSuchInstance or noSuchObject when the agent
+                    // has no usable value. The SnmpException catch below logs it with the target.
                     ValidateOIDValueV2(responseVar);
                 }
 
@@ -262,51 +288,76 @@
                 return true;
 
             }
+            catch (SnmpException e) {
+                // Raised by the SNMP stack or by ValidateOIDValueV2 when the agent has no usable
+                // sysObjectID value.
+                logger.DebugFormat("checkSnmpSuccessfulConfiguration V1 or V2 SNMP error reading [{0}] from {1}: [{2}]", strSysObjectIdOid, describeV1V2Target(trySnmpProperties), e);
+                return false;
+            }
             catch (Exception e) {
-                logger.DebugFormat("checkSnmpSuccessfulConfiguration V1 or V2 Exception [{0}]", e);
+                logger.DebugFormat("checkSnmpSuccessfulConfiguration V1 or V2 Exception reading [{0}] from {1}: [{2}]", strSysObjectIdOid, describeV1V2Target(trySnmpProperties), e);
                 return false;
             }
         }
 
         /// <summary>
-        /// Returns the value as a string, or throws. Any SnmpException, including the two raised
-        /// here, is rethrown as a NoSuchName SnmpException, and any other exception becomes a
-        /// GenericException. Callers cannot tell the two "no such" cases apart.
+        /// Describes a v1/v2 target for log messages. Safe to call with null properties, and never
+        /// includes the community string.
+        /// </summary>
+        private string describeV1V2Target(SnmpProperties props)
+        {
+            if (props == null) {
+                return string.Format("ip [{0}] (no SNMP properties)", m_ipaddr);
+            }
+            return string.Format("ip [{0}] port [{1}] version [{2}] retry [{3}] timeout [{4}]", m_ipaddr, props.SNMPPort, props.SNMPVersion, props.SNMPRetry, props.SNMPTimeout);
+        }
+
+        /// <summary>
+        /// Returns the value as a string, or throws. A noSuchInstance or noSuchObject value raises a
+        /// NoSuchName SnmpException whose message names which of the two the agent returned. Any
+        /// other SnmpException while reading the value is rethrown as a NoSuchName SnmpException,
+        /// and any other exception becomes a GenericException.
         /// </summary>
         private string ValidateOIDValueV2(Vb responseVar)
         {
             string ret = null;
+            // Set when the agent answers with one of the two "no such" syntaxes. The exception is
+            // thrown after the try so the handlers below do not replace its message.
+            string noSuchValue = null;
 
             try
             {
                 var oidValueType = responseVar.Value.SmiSyntax;
                 if (SnmpConstants.SMI_NOSUCHINSTANCE == oidValueType)
                 {
-                    logger.DebugFormat("Throwing a NoSuchInstance snmp error");
-                    // This is caught by the SnmpException handler below and rethrown with a
-                    // combined message.
-                    throw new SnmpException(SnmpError.NoSuchName, 1, "NosuchInstance");
-                }
-                if (SnmpConstants.SMI_NOSUCHOBJECT == oidValueType)
-                {
-                    logger.DebugFormat("Throwing a NoSuchObject snmp error");
-                    throw new SnmpException(SnmpError.NoSuchName, 1, "NosuchInstance");
-                }
-
-
-                ret = responseVar.Value.ToString();
+                    noSuchValue = "noSuchInstance";
+                }
+                else if (SnmpConstants.SMI_NOSUCHOBJECT == oidValueType)
+                {
+                    noSuchValue = "noSuchObject";
+                }
+                else
+                {
+                    ret = responseVar.Value.ToString();
+                }
             }
             catch (SnmpException ex)
             {
                 logger.ErrorFormat("ValidateOIDValueV2: snmp exception caught: {0}", ex);
-                // Problem with the OID value, just forward it.
-                throw new SnmpException(SnmpError.NoSuchName, 1, "noSuchName or NosuchInstance");
+                // The SNMP stack could not read the value, just forward it.
+                throw new SnmpException(SnmpError.NoSuchName, 1, "ValidateOIDValueV2: the SNMP value could not be read");
             }
             catch (Exception e)
             {
                 logger.ErrorFormat("ValidateOIDValueV2: exception caught:{0}", e);
-                throw new GenericException("convertValueToString : " + e.Message);
-
+                throw new GenericException("ValidateOIDValueV2 : " + e.Message);
+
+            }
+
+            if (noSuchValue != null)
+            {
+                logger.DebugFormat("Throwing a {0} snmp error", noSuchValue);
+                throw new SnmpException(SnmpError.NoSuchName, 1, "ValidateOIDValueV2: agent returned " + noSuchValue + " for the requested OID");
             }
 
             return ret;
